List rows are reused: when a row gets another index it is rebuilt in place, but a coroutine the row started for its previous entry keeps running. A countdown or delayed load begun for one entry can then write into the row after it shows a different one, unless every row class tracks and stops its own work. Rows should be able to start a coroutine that belongs to the content currently shown and ends by itself when the row is rebuilt, and to end such work early. Coroutines started the existing way must keep running across rebuilds as they do today.

A row is a plain object that outlives the entry it displays. Assigning an index rebuilds the content through Clear and then OnInitItem, and that is all MakeChange does while mChanged is set. Coroutines are a separate matter: StartCoroutine hands the routine to mMono and returns the handle, and nothing in the rebuild touches it. A routine launched from OnInitItem for one entry therefore survives into the next, and whatever it writes lands on the wrong content.

Take a row at index 3 that starts a ten second countdown in OnInitItem and gets index 5 four seconds later. Today Clear runs, OnInitItem runs and starts a second countdown, and the first still has six seconds to go, so two routines write to the same label. With content-bound coroutines, the handle for index 3 sits in mContentCoroutines with a count of 1. The rebuild stops it and empties the list before Clear, then OnInitItem starts the new countdown and the count is 1 again, with only the routine for index 5 alive.

A row class can already override Clear and call StopAllCoroutines there, but that is too blunt: it also ends anything meant to last as long as the row, such as a looping highlight. Making every coroutine stop on a rebuild would have the same fault and would change what existing rows get from StartCoroutine. So I want an explicit choice at the point of starting: StartContentCoroutine for work tied to the entry, StartCoroutine for work tied to the row. A row that never uses the new method has an empty list, and its rebuild behaves as before.

I also consider wrapping the routine in an enumerator that compares a version number on each resume. That needs no list, but the routine would only notice the rebuild when it next wakes, and until then it would hold on to whatever it is waiting for. Keeping the Coroutine handles and stopping them through mMono ends the work at the rebuild itself. The stop goes before Clear, so that a row's own cleanup runs when the old content's work has already been ended.

The handle can be null, because StartCoroutine has a path that returns null, and Unity can also return null when it refuses to start a routine on an inactive object. Only real handles are recorded, so the stop loop never passes null to mMono. If the mono has been destroyed, the loop is skipped and the list is still emptied. The other stop methods need to stay in step: StopCoroutine with a handle removes it from the list, and StopAllCoroutines clears the list. Stopping by IEnumerator leaves its handle there until the next rebuild, where stopping it again should be harmless.

Two limits are worth knowing. Handles of routines that finish normally also stay until the next rebuild, so a row that starts many short routines without changing index holds a few spent handles; that seems cheaper than wrapping each routine just to remove itself. And Unity runs a routine up to its first yield before returning the handle, so a routine that changes the row's own index in that first step is recorded only after the rebuild and lasts until the following one.

UIListView also calls OnInitItem directly on an item, and that does not pass through MakeChange. Content-bound work is not stopped on that path, and a second call would start another routine beside the first. I leave that call alone, because the base class cannot intercept an overridden OnInitItem. StopContentCoroutines is public instead, so a row that is refreshed this way can call it at the top of its OnInitItem, and the comment on StartContentCoroutine says that a direct call is not a rebuild.

Tests should run in play mode, since real coroutines are needed. One should start a content coroutine at index 3, assign 5, and check that the first routine makes no further progress while the one for 5 does. Another should start a routine with StartCoroutine and check that it carries on across the same change. Smaller cases are a row without a mono, where starting returns null and rebuilding raises nothing, and assigning the same index again, which should leave the running routine alone.

@@ -4,9 +4,11 @@
  * with new T(), then attaches a UIListItemMono that forwards Unity callbacks back to it. Assigning
  * index renames the GameObject and rebuilds the content by calling Clear and then OnInitItem.
  * Coroutine calls go through the attached mono, because the row itself cannot run coroutines.
+ * Coroutines started for the current content are stopped at each rebuild, before Clear runs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CommonLibrary
 {
@@ -27,6 +29,11 @@
         public Transform transform;
 
         protected UIListItemMono mMono;
+
+        /// <summary>
+        /// Handles from StartContentCoroutine. Finished ones stay here until the next rebuild.
+        /// </summary>
+        private readonly List<Coroutine> mContentCoroutines = new List<Coroutine>();
 
         /// <summary>
         /// Caches transform on the first read; while transform is null the cache stays null and is
@@ -76,13 +83,14 @@
 			}
 		}
 		/// <summary>
-		/// Clear always runs before OnInitItem. The flag is reset afterwards, so repeated calls do
-		/// nothing until the next index change.
+		/// Clear always runs before OnInitItem, and content coroutines are stopped before both. The
+		/// flag is reset afterwards, so repeated calls do nothing until the next index change.
 		/// </summary>
 		public void MakeChange()
 		{
 			if(mChanged)
 			{
+				StopContentCoroutines();
 				Clear();
 				OnInitItem();
 				mChanged = false;
@@ -152,6 +160,34 @@
                 return null;
             return mMono.StartCoroutine(routine);
         }
+        /// <summary>
+        /// Like StartCoroutine, but the routine belongs to the content being shown, so the next
+        /// rebuild stops it. For example, a countdown started at index 3 ends when the row moves to
+        /// index 5. Calling OnInitItem directly is not a rebuild and stops nothing.
+        /// </summary>
+        public Coroutine StartContentCoroutine(IEnumerator routine)
+        {
+            Coroutine coroutine = StartCoroutine(routine);
+            if (coroutine != null)
+            {
+                mContentCoroutines.Add(coroutine);
+            }
+            return coroutine;
+        }
+        /// <summary>
+        /// Stops only what StartContentCoroutine started; other coroutines of the row go on.
+        /// </summary>
+        public void StopContentCoroutines()
+        {
+            if (mMono != null)
+            {
+                for (int i = 0; i < mContentCoroutines.Count; i++)
+                {
+                    mMono.StopCoroutine(mContentCoroutines[i]);
+                }
+            }
+            mContentCoroutines.Clear();
+        }
         public void StopCoroutine(IEnumerator routine)
         {
             if (mMono == null || routine == null)
@@ -163,12 +199,14 @@
             if (mMono == null || coroutine == null)
                 return;
             mMono.StopCoroutine(coroutine);
+            mContentCoroutines.Remove(coroutine);
         }
         public void StopAllCoroutines()
         {
             if (mMono == null)
                 return;
             mMono.StopAllCoroutines();
+            mContentCoroutines.Clear();
         }
 		#endregion
 	}
